Broadcast can reach only one destination, because the UDPBroadcastAddress setting holds a single address. A machine attached to several subnets therefore cannot announce itself on all of them. Let the setting hold several addresses separated by commas, subnet broadcast addresses included, and send each message to every one. One bad or unreachable entry must not stop the rest. Single-address and unset configurations keep working, with one log entry per message.

Broadcast(int, string) reads UDPBroadcastAddress, falls back to 255.255.255.255, and hands the whole string to IPAddress.Parse. That gives exactly one endpoint and one Send. If someone puts two addresses in the setting, Parse throws, the empty catch swallows the exception, and nothing is sent or logged. The startup message in the communication code goes out through this method, so a host with several network cards probably announces itself on only one of them.

I want to extend the existing setting rather than add a second one or a new public method. Callers keep calling Broadcast as they do, and a value containing a comma never parses as an address today, so no working configuration changes meaning. I split on commas, trim each entry, and send the same encoded bytes through one client. The parse and the send for one address move into a private helper that returns whether the send succeeded. Its own try block matters: with only the outer catch, the first bad entry would end the loop and the later addresses would get nothing.

Subnet broadcast addresses need one more thing. As far as I know, UdpClient turns on the broadcast option by itself only for 255.255.255.255, so a subnet address can be refused by the socket. Setting EnableBroadcast on the client covers every entry in the list. It also means that a single subnet broadcast address which is refused today can start to work, which is what the setting is for. An ordinary host address is unaffected by the option.

Take "255.255.255.255, 127.0.0.1". Under the present lines Parse throws on the full string and no datagram leaves; under the new lines there are two sends and one UDPSendToClient entry. With "bad,127.0.0.1" the first entry fails inside the helper and the second is still sent. With "255.255.255.255" alone there is one send and one log entry, as now. An empty value or a trailing comma yields an empty entry, which fails to parse and is skipped. Trimming also makes a single address with stray spaces around it acceptable. I write the log entry only if at least one send succeeds, so a wholly failed broadcast stays out of the log as it does today.

A receiver reachable through two of the listed addresses gets the message twice. I leave that to whoever writes the setting, since the sender cannot know which networks overlap. A test should listen on a loopback port, set the value to an invalid entry followed by 127.0.0.1, and check that exactly one datagram arrives with the original text. A second case with just the loopback address should pin the single-address behaviour, and a third with only an invalid entry should confirm that Broadcast still returns without throwing.

@@ -66,18 +66,27 @@
                     // The send client is not bound to the target port, so any port can be used,
                     // including the one this instance listens on.
                     {
-                        // The address is the UDPBroadcastAddress setting, 255.255.255.255 when it is not set.
-                        IPEndPoint broadcast = new IPEndPoint(IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["UDPBroadcastAddress"] ?? "255.255.255.255"), xiPortNumber);
+                        // The addresses are the comma separated entries of the UDPBroadcastAddress setting,
+                        // 255.255.255.255 when it is not set.
+                        string addresses = System.Configuration.ConfigurationManager.AppSettings["UDPBroadcastAddress"] ?? "255.255.255.255";
 
-                        // A fresh client on a system-chosen local port is created for each send and
-                        // closed in the finally block.
+                        // A fresh client on a system-chosen local port is created for each broadcast,
+                        // used for all the addresses and closed in the finally block.
                         udpSendClientObject = new UdpClient();
+                        // Subnet broadcast addresses need the option to be set explicitly.
+                        udpSendClientObject.EnableBroadcast = true;
 
                         string strLength = xiDataToSend.Length.ToString();
                         byte[] rgb = StringUtils.StringToUTF8ByteArray(xiDataToSend);
                         
-                        udpSendClientObject.Send(rgb, rgb.Length, broadcast);
-                        GaldaRio.Log.WriteLog("UDPSendToClient", xiDataToSend);
+                        bool sent = false;
+                        foreach (string address in addresses.Split(','))
+                        {
+                            if (SendToAddress(udpSendClientObject, rgb, address.Trim(), xiPortNumber)) sent = true;
+                        }
+
+                        // One log entry per message, however many addresses it went to.
+                        if (sent) GaldaRio.Log.WriteLog("UDPSendToClient", xiDataToSend);
                     }
 
                 } catch (Exception) { }
@@ -85,6 +94,19 @@
                     if (udpSendClientObject != null) udpSendClientObject.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Send data to one address. A failure is reported to the caller and not thrown, so the
+        /// remaining addresses of a broadcast are still served.
+        /// </summary>
+        private bool SendToAddress(UdpClient xiClient, byte[] xiData, string xiAddress, int xiPortNumber)
+        {
+            try {
+                IPEndPoint target = new IPEndPoint(IPAddress.Parse(xiAddress), xiPortNumber);
+                xiClient.Send(xiData, xiData.Length, target);
+                return true;
+            } catch (Exception) { return false; }
         }
 
             private void StartAccepting()
